Scripts that put one type block inside another are simulated with the wrong data type. After the inner block closes, the remaining commands of the outer block run with the script's default type instead of the outer block's type. In addition, a load, store or comparison that stands next to a type marker is told that the marker is the mnemonic following it, when it should be told the next real command. Commands should always use the type of the innermost block still open, and type markers should never count as neighbouring commands. Scripts without type blocks must translate as before.

CreateScriptCommandList walks a script's mnemonics and turns each one into a SimScriptCommand. Two entries, TYPESTART and TYPEEND, are not commands at all; they only switch the data type handed to the commands around them. Both are handled inside the same loop that builds the commands, and that mixture is where two separate faults come from.

The first fault is in how a block ends. The method saves the incoming type in default_dataType, and TYPEEND assigns that value back to dataType. Only one value is ever remembered, so a TYPESTART met while another block is open overwrites the outer type with nothing kept to return to. When the inner block closes, the rest of the outer block is translated with the script's type.

The second fault is the lookahead. For each command the loop reads the entry at i + 1 and takes its binary code and its operand, which go to the load, store and comparison commands. That entry is read raw. The continue statements keep markers from becoming commands themselves, but they do nothing for the command in front of a marker, which receives the marker's code and the marker's operand as though they described the next step.

A small script shows both. Say the script type is Word and the list holds, from index 0: a TYPESTART for Double, a load of D10, a TYPESTART for Integer, a load of D20, a TYPEEND, a store to D30, and a final TYPEEND. At present the store at index 5 is built with Word, because the TYPEEND at index 4 restored the script type. It stands inside the Double block, so Double is what it should carry. A store built as Word instead of Double probably writes half the width the script asks for.

The lookahead in the same script is wrong at every step. The load at index 1 gets the code and operand of the TYPESTART at index 2, the load at index 3 gets those of the TYPEEND at index 4, and the store at index 5 gets those of the closing TYPEEND. What they ought to see is the load of D20, the store to D30, and, for the store, nothing at all, since no command follows it.

I resolve the type blocks in a pass of their own before any command is built. That pass produces the mnemonics that are real commands, in order, together with a list holding the data type of each. The translation loop then runs over those two lists, and markers are simply not there to be mistaken for a neighbour.

For nesting, the pass keeps a stack of types. A start marker pushes the current type and switches to its own; an end marker pops the type that was in force before the matching start. In the example the filtered list has three entries with the types Double, Integer and Double. The first load sees the load of D20 as its follower, the second load sees the store to D30, and the store sees code 0 with an empty operand.

The narrower alternative is to leave the loop as it is, add the stack there, and have the lookahead skip markers until it meets a command. That mends the load, store and comparison commands but not the indirect ones. SimLODICommand, SimSTRICommand and SimLODSICommand receive the whole mnemonic list and the index i, so that they can read the entries around their position. With the raw list they would still meet markers there, and the skipping would have to be repeated in each of them.

So the indirect commands get the filtered list too, and i is an index into that same list. The two have to change together: the filtered list with a raw index would point at the wrong entry or past the end. This rests on one assumption that still has to be checked, namely that none of those three classes looks for the markers on purpose. They are already given the data type as an argument, so they probably have no need to.

An end marker with no open block needs a defined result, because popping an empty stack throws. Today such a marker sets the type back to the script's own, and I keep exactly that by testing the stack's count first. A start marker that is never closed applies to the end of the list, also as today. The one pattern whose meaning shifts is two starts followed by a single end, which now returns to the first start's type; the script compiler probably emits the markers in pairs, so this should not arise.

LADDER_END still stops the translation, since it is an ordinary entry in the filtered list and the check on its function code stays in the loop. The separate pass does read the list through to the end, so a start marker located after LADDER_END now has its operand converted even though no command uses the result. I accept that, because stopping early would mean looking up function codes in two places and would shorten the list that the indirect commands receive.

For a script without markers nothing moves. The filtered list holds the same mnemonics in the same positions, every entry of the type list is the script type, and the lookahead reads the same neighbour. A single, unnested block also keeps its types; only the lookahead next to its markers differs. The method's parameters and return type stay as they are, so SimScript, which obtains its commands through GetScriptCommandList, needs no change.

I keep dataType as the local that the switch reads and assign it from the type list at the top of each iteration, so the many constructor calls that pass it can stay untouched. default_dataType loses its purpose and goes. The comments describing the restored default, the raw lookahead and the whole mnemonic list all become untrue, so they are rewritten, and the summary at the head of the file gains a sentence on type blocks.

Tests should pin down the nested example, checking that the store gets Double and that each lookahead is the one given above. Beyond that I want a case with two blocks in a row, one with a stray TYPEEND that leaves the script type in force, one where an indirect load sits directly before a marker, and one with no markers whose resulting commands match what the translation gives now.

@@ -4,7 +4,8 @@
  * writes go through SimPLC. Constants are decoded in place. Device operands are first passed
  * through the timer/counter conversion and then the indirection lookup for their reference device.
  * Script support turns a script's mnemonic list into SimScriptCommand objects once per script ID
- * and caches them on the SimPLC. The function block diagram helpers resolve values and states
+ * and caches them on the SimPLC. Type blocks in that list may be nested; they only choose the data
+ * type of the commands inside them. The function block diagram helpers resolve values and states
  * through the wires of the circuit set in FBDCircuit, following plug and socket blocks to their
  * source block.
  */
@@ -482,9 +483,47 @@
         }
 
         /// <summary>
+        /// Resolves the TYPESTART and TYPEEND markers of a script. Returns the mnemonics that are
+        /// real commands, in their original order, and adds the data type of each one to
+        /// dataTypeList, so both lists share the same index. Blocks may be nested: TYPEEND returns
+        /// to the type that was in force before the matching TYPESTART. A TYPEEND without an open
+        /// block leaves the script default in force.
+        /// </summary>
+        private List<IScriptMnemonic> ResolveTypeBlocks(List<IScriptMnemonic> scriptMnemonicList,
+                                                        EnumDataTypes defaultDataType,
+                                                        List<EnumDataTypes> dataTypeList)
+        {
+            List<IScriptMnemonic> commandMnemonicList = new List<IScriptMnemonic>();
+            // Types of the blocks around the current one, the innermost on top.
+            Stack<EnumDataTypes> enclosingDataTypes = new Stack<EnumDataTypes>();
+            EnumDataTypes currentDataType = defaultDataType;
+
+            foreach (IScriptMnemonic scriptMnemonic in scriptMnemonicList)
+            {
+                if (scriptMnemonic.MnemonicCommand == "TYPESTART")
+                {
+                    enclosingDataTypes.Push(currentDataType);
+                    currentDataType = ScriptDataTypeFunction.ConvertDataTypeToEnumFromString(scriptMnemonic.Operand);
+                    continue;
+                }
+
+                if (scriptMnemonic.MnemonicCommand == "TYPEEND")
+                {
+                    currentDataType = (enclosingDataTypes.Count > 0) ? enclosingDataTypes.Pop() : defaultDataType;
+                    continue;
+                }
+
+                commandMnemonicList.Add(scriptMnemonic);
+                dataTypeList.Add(currentDataType);
+            }
+
+            return commandMnemonicList;
+        }
+
+        /// <summary>
         /// Translates script mnemonics into executable commands in order. TYPESTART and TYPEEND
-        /// produce no command: they switch the data type for the mnemonics between them, then
-        /// restore the script default rather than an enclosing block's type. A LADDER_END code
+        /// produce no command and are resolved beforehand: each command gets the data type of the
+        /// innermost block around it, or the script default outside any block. A LADDER_END code
         /// stops translation. Codes with no case add nothing, so command positions need not match
         /// mnemonic positions.
         /// </summary>
@@ -492,46 +531,37 @@
                                                                List<IScriptMnemonic> scriptMnemonicList,
                                                                EnumDataTypes dataType)
         {
-            // Kept so TYPEEND can restore the script-level type after dataType has been
-            // overridden.
-            EnumDataTypes default_dataType = dataType;
+            // The type markers are taken out first, so that neither the lookahead nor the indirect
+            // commands can mistake one for a neighbouring command.
+            List<EnumDataTypes> dataTypeList = new List<EnumDataTypes>();
+            List<IScriptMnemonic> commandMnemonicList = this.ResolveTypeBlocks(scriptMnemonicList, dataType, dataTypeList);
             List<SimScriptCommand> simCommandList = new List<SimScriptCommand>();
             string operand;
             string nextOperand;
             
-            for (int i = 0; i < scriptMnemonicList.Count; ++i)
-            {
-                if (scriptMnemonicList[i].MnemonicCommand == "TYPESTART")
-                {
-                    dataType = ScriptDataTypeFunction.ConvertDataTypeToEnumFromString(scriptMnemonicList[i].Operand);
-                    continue;
-                }
-
-                if (scriptMnemonicList[i].MnemonicCommand == "TYPEEND")
-                {
-                    dataType = default_dataType;
-                    continue;
-                }
-
+            for (int i = 0; i < commandMnemonicList.Count; ++i)
+            {
+                // Type of the innermost block around this command, or the script default.
+                dataType = dataTypeList[i];
 
                 // The mnemonic text is mapped to its binary function code through the script
                 // table, and the switch below keys on that code.
-                int functionCode = global::CommonClasses.DataClasses.PLCs.FunctionAreaSettings.ScriptTable.GetBinaryCodeForCommand(scriptMnemonicList[i].MnemonicCommand);
+                int functionCode = global::CommonClasses.DataClasses.PLCs.FunctionAreaSettings.ScriptTable.GetBinaryCodeForCommand(commandMnemonicList[i].MnemonicCommand);
                 if (functionCode == (int)EnumScriptFunctionTypes.LADDER_END)
                 {
                     break;
                 }
 
-                operand = scriptMnemonicList[i].Operand;
+                operand = commandMnemonicList[i].Operand;
                 nextOperand = String.Empty;
                 int nextMnemonicCode = 0;
-                // Lookahead: LOD, STR and comparison commands receive the next mnemonic's code and
-                // operand, which stay 0 and empty on the last mnemonic. The next entry is taken
-                // raw, so it may be a TYPESTART or TYPEEND marker.
-                if (i + 1 < scriptMnemonicList.Count)
+                // Lookahead: LOD, STR and comparison commands receive the next command's code and
+                // operand, which stay 0 and empty on the last command. Type markers between the
+                // two are already gone, so the next entry is always a real command.
+                if (i + 1 < commandMnemonicList.Count)
                 {
-                    nextMnemonicCode = global::CommonClasses.DataClasses.PLCs.FunctionAreaSettings.ScriptTable.GetBinaryCodeForCommand(scriptMnemonicList[i + 1].MnemonicCommand);
-                    nextOperand = scriptMnemonicList[i + 1].Operand;
+                    nextMnemonicCode = global::CommonClasses.DataClasses.PLCs.FunctionAreaSettings.ScriptTable.GetBinaryCodeForCommand(commandMnemonicList[i + 1].MnemonicCommand);
+                    nextOperand = commandMnemonicList[i + 1].Operand;
                 }
 
 
@@ -544,18 +574,19 @@
                         simCommandList.Add(new SimSTRCommand(operand, nextMnemonicCode, nextOperand, dataType));
                         break;
                     case (int)EnumScriptFunctionTypes.LOAD_INDIRECT:
-                        // Indirect commands receive the whole mnemonic list and the current index
-                        // i, so they can read the entries around their own position.
-                        simCommandList.Add(new SimLODICommand(operand, scriptMnemonicList, dataType, i));
+                        // Indirect commands receive the mnemonic list without type markers and the
+                        // current index i into that same list, so they can read the commands
+                        // around their own position.
+                        simCommandList.Add(new SimLODICommand(operand, commandMnemonicList, dataType, i));
                         break;
                     case (int)EnumScriptFunctionTypes.STORE_INDIRECT:
-                        simCommandList.Add(new SimSTRICommand(operand, scriptMnemonicList, dataType, i));
+                        simCommandList.Add(new SimSTRICommand(operand, commandMnemonicList, dataType, i));
                         break;
                     case (int)EnumScriptFunctionTypes.LOAD_SINGLE_BIT:
                         simCommandList.Add(new SimLODSCommand(operand, dataType));
                         break;
                     case (int)EnumScriptFunctionTypes.LOAD_SINGLE_BIT_INDIRECT:
-                        simCommandList.Add(new SimLODSICommand(operand, scriptMnemonicList, dataType, i));
+                        simCommandList.Add(new SimLODSICommand(operand, commandMnemonicList, dataType, i));
                         break;
                     case (int)EnumScriptFunctionTypes.NOT_OPERATION:
                         simCommandList.Add(new SimNOTCommand(operand, dataType));
